High-score sentence patterns with wildcards and Chinglish patterns misbehave when they contain punctuation such as a question mark or brackets: some match the wrong text, and one bad pattern hides every later match for that sentence. All characters except the wildcards should match literally, so teachers see complete and correct annotations.

Both scans turn a stored pattern into a regular expression by replacing only the wildcards: `*`, `…` and `...` for sentence patterns, `*` alone for Chinglish. Everything else goes to the `Regex` constructor as it stands, so a question mark, full stop or bracket acts as regex syntax. Sometimes that only changes what matches, but sometimes the expression is invalid, the constructor throws, and the catch ends the scan with whatever was found so far.

Take the sentence pattern "What about ...?" and the sentence "What about going home?". At present the pattern becomes `What about .*??`, which .NET rejects as a nested quantifier, so this pattern and all those after it are lost. With the literal parts escaped it becomes `What\ about\ .*?\?` and matches once. For Chinglish, "How to say *?" now gives `How to say (.*?)?`, where the last mark merely makes the group optional, so "How to say it politely matters" is flagged. Escaped, it is `How\ to\ say\ (.*?)\?`, which needs a real question mark and still matches "How to say this word?".

Catching the exception per pattern would keep the scan going, but the faulty pattern would still never match and the false matches would remain. Escaping first and then replacing the escaped wildcards deals with both. `Regex.Escape` turns `*` into `\*` and each dot into `\.`, but leaves `…` alone, so the replacements have to look for those forms. It also escapes spaces, so the sentence pattern must be trimmed beforehand; trimming afterwards could leave a dangling backslash. I escape only when a wildcard is present, because `isRegx` stays false otherwise and the plain text should go on unchanged.

One consequence needs checking against the stored data: a pattern that deliberately relies on regex syntax, such as `|`, will now be read literally. I think that is probably not intended, since `*` is already taken as a wildcard rather than a quantifier. Four dots now mean a wildcard followed by a real full stop. Tests should pin the two examples above, a pattern with brackets, each of the three wildcard forms, a wildcard pattern with trailing spaces, and a valid pattern placed after one that used to throw.

@@ -647,16 +647,18 @@
                     string content = highWord.SentPatternContent;
                     // A pattern with *, … or ... becomes a regular expression, with each wildcard
                     // turned into the lazy .*?; for example, not only * but also becomes not only
-                    // .*? but also. Any other regex characters in the pattern keep their regex
-                    // meaning.
-                    if ((content.IndexOf("*") != -1)) { content = content.Replace("*", ".*?").Trim(); isRegx = true; }
-                    if ((content.IndexOf("…") != -1)) { content = content.Replace("…", ".*?").Trim(); isRegx = true; }
-                    if ((content.IndexOf("...") != -1)) { content = content.Replace("...", ".*?").Trim(); isRegx = true; }
+                    // .*? but also, with its spaces escaped. All other characters are escaped and
+                    // match literally. Trimming comes before escaping, because cutting an escaped
+                    // trailing space would leave a lone backslash.
+                    if (content.Contains("*") || content.Contains("…") || content.Contains("..."))
+                    {
+                        content = System.Text.RegularExpressions.Regex.Escape(content.Trim());
+                        content = content.Replace("\\*", ".*?").Replace("…", ".*?").Replace("\\.\\.\\.", ".*?");
+                        isRegx = true;
+                    }
 
                     if (isRegx == true)
                     {
-                        // A pattern that is not a valid regular expression throws here; the catch
-                        // ends the scan and returns the matches found so far.
                         System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex(content);
                         System.Text.RegularExpressions.MatchCollection mc = r.Matches(sent);
 
@@ -742,9 +744,9 @@
                 foreach (ChineseStyleEn cStyle in mChinenseSEn)
                 {
                     // Each * becomes a lazy capturing group; for example, make * happy turns into
-                    // make (.*?) happy. Any other regex characters keep their regex meaning, and
-                    // an invalid pattern throws into the catch and ends the scan.
-                    string chEn = cStyle.ChEnglish.Replace("*", "(.*?)");
+                    // make (.*?) happy, with its spaces escaped. All other characters are escaped
+                    // first, so they match literally and cannot make the pattern invalid.
+                    string chEn = System.Text.RegularExpressions.Regex.Escape(cStyle.ChEnglish).Replace("\\*", "(.*?)");
                     System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex(chEn);
                     System.Text.RegularExpressions.MatchCollection mc = r.Matches(sent);
 
